When the path search fails during a wall move, WallMoveToBase never tries again: the enemy pushes in a straight line for the rest of the move, even if a route opens a moment later. That line also leads to the enemy's general target, not to the object this move was asked to reach. Wanted: on failure, head for the move's own target object when it has one, and keep looking for a path from time to time, less often while failures continue and never in the middle of a turn. Successful navigation should steer as it does today.

The wall move asks for a path exactly once. At the end of the successful branch of activateOwn, Context.navigation.aiTarget is cleared and Context.navigation.start is called with aiTarget.TargetObj. From then on moveProcess only reads the outcome. If the result is Fail, it picks another steering point and carries on, and nothing in that handling asks for a new path. A single failed search therefore decides how the rest of that activation behaves, unless something outside this class restarts navigation.

The second weakness is the choice of fallback point. On Fail the code takes MyThink.Target, if there is one, and steers at its position. The path, however, was requested for aiTarget.TargetObj. In ordinary pursuit the two are probably the same object, which hides the mismatch. When the move is aimed at something else, such as a spot the enemy should climb to, a failure sends it towards the wrong thing.

An example with values: the enemy stands at the origin, the move's object is at (10, 0, 0), and MyThink.Target is at (0, 0, 10). With the present lines a Fail result gives targetPos (0, 0, 10), at a right angle to where the move should go. With the new lines the same input gives (10, 0, 0). If the move carries no object, the answer is still (0, 0, 10), and with neither object the incoming destination is kept, as happens now.

That order of preference goes into getFailTargetPos, which takes the navigation destination and returns it when nothing better exists. I keep MyThink.Target as the second choice instead of dropping it, because the comment above the branch says this is an escape that keeps the enemy out of a fallen state. A move with only a position and no object still needs that escape, and its present behaviour is the safest thing to give it.

For recovery, the simplest idea is to call start again on every failed call. I reject that: each start probably throws away the search in progress and costs a fresh one, so a search that needs several frames might never finish. A fixed wait solves that but keeps paying the same price for a target that is truly unreachable. A wait that widens gives a quick second chance after a brief failure and becomes cheap when the failure is lasting.

The numbers are a first wait of 30 failed calls, doubling after each restart up to 240. If start leaves the result at Fail throughout, the restarts fall on failed calls 30, 90, 210 and 450, and every 240 after that. Under the present lines the same sequence contains no restart at all. I count calls because moveProcess is described as running each frame and nothing around these lines uses elapsed time; the cost is that the wait depends on frame rate.

There is a trap in deciding when the wait goes back to 30. After a restart the result probably stops being Fail while the search runs, then returns to Fail if no route exists. Resetting on the first non-failed call would cancel the widening every time. So the wait returns to its minimum only after 60 consecutive calls without a failure. Suppose a restart is followed by five non-failed calls and then Fail: the stable count goes back to zero and the next wait is still 60, not 30.

Giving up after some number of attempts and sending the fail event is the other obvious end state. I leave that out. Today a failed path does not by itself end the move in this branch, and whoever runs the goal may count on that. Ending it from inside moveProcess could also clash with the end check that probably follows it. With the wait capped, continuing to look is cheap enough that there is no need to invent a new way for the move to finish.

The turn interrupts need care. They steer by the shared turn point, and replacing the path halfway through a turn could move that point or make the turn drop out. When the wait has run out but isActiveInterrupt is true, the restart is held. The failed count is not cleared in that case, so the restart happens on the first failed call after the turn ends, instead of waiting through another full interval.

Where the retry runs within the call matters too. I put it at the very end of moveProcess, after the steering point and the move command are settled. If it ran first, start could change navigation.result midway, and one call could choose its point under one result and its command under another. Running last also means that calls ending in the Complete branch count as healthy ones, which is right, since a completed path is not a failing one.

A restart must do exactly what activation does, including clearing navigation.aiTarget first; the comment there says several paths at once cause trouble. I move those two statements into startWallNavigation and call it from both places, so the two starts cannot drift apart. At activation their order is unchanged. The retry reads aiTarget when it fires, so a move whose target has changed in the meantime searches for the current object.

Activation also has to reset the three counters. If a goal instance is activated again after a bad run, it would otherwise begin with a wait of 240 and perhaps a partly used count. A retry without an object is skipped, because there is nothing to pass to start. Activation itself keeps passing whatever TargetObj holds, so I add no new condition there.

Everything I add is private, so WallMoveToTarget, which derives from this class, compiles unchanged and simply inherits the recovery. The opening file comment speaks of steering at the enemy's target on failure, which stops being accurate, so it has to describe the new fallback and the repeated search. One thing still has to be checked in play: what currentDestination holds in the moments after a restart. The same window already exists after activation, so I expect nothing new.

Tests should pin the fallback order with the three cases above, and the restart calls at 30, 90, 210 and 450 under constant failure. They should also show that a short healthy spell does not shorten the wait while 60 healthy calls do, that an active interrupt delays the restart and then releases it at once, that a missing object means no restart, and that navigation which never fails calls start only once per activation.

@@ -2,8 +2,9 @@
  * Provides the shared wall-crawling move for WallMoveToTarget. Activation switches navigation to
  * the wall map with wall-specific settings, adds the given moveGoal plus back-turn and side-turn
  * interrupts that share one TurnTarget, and starts navigation toward the target object. On each
- * frame moveProcess steers toward the navigation destination, or toward the enemy's target on
- * navigation failure, and eases corner radius from the current node normal. checkMoveEnd defers to
+ * frame moveProcess steers toward the navigation destination, or straight at this move's own target
+ * object on navigation failure, and eases corner radius from the current node normal. While
+ * navigation keeps failing, the path search is restarted at widening intervals. checkMoveEnd defers to
  * EndHandler when set, and otherwise compares squared distance with endDistance.
  */
 using via;
@@ -34,6 +35,17 @@
         /// </summary>
         private AITarget TurnTarget = new AITarget();
 
+        //再探索までの待ちフレーム数(失敗が続くたびに倍にし、上限で止める)
+        private const int NavRetryFrameMin = 30;
+        private const int NavRetryFrameMax = 240;
+
+        //失敗せずにこのフレーム数続いたら復帰とみなす
+        private const int NavStableFrame = 60;
+
+        private int navRetryFrame = NavRetryFrameMin;
+        private int navFailCount = 0;
+        private int navStableCount = 0;
+
         public override bool precondition()
         {
             return base.precondition();
@@ -106,12 +118,13 @@
                 this.SubGoalUpdater.addInterruptGoal(fourLegSideTurnResult);
 
 
-                //複数経路があると不都合なので
-                //moveはベースなのでここもグローバル
-                this.Context.navigation.aiTarget = null;
+                //再探索の状態を初期化
+                this.navRetryFrame = NavRetryFrameMin;
+                this.navFailCount = 0;
+                this.navStableCount = 0;
 
                 //移動
-                this.Context.navigation.start(aiTarget.TargetObj);
+                this.startWallNavigation();
             }
             else
             {
@@ -143,12 +156,9 @@
                 //倒れた状態にならないための逃げ
                 if (this.Context.navigation.result == AINavigationHelper.ResultType.Fail)
                 {
-                    // On navigation failure the enemy heads straight at its target, if one exists.
-                    // Otherwise it keeps the current destination.
-                    if (this.MyThink.Target)
-                    {
-                        targetPos = this.MyThink.Target.Transform.Position;
-                    }
+                    // On navigation failure the enemy heads straight at this move's target until a
+                    // restarted search finds a path.
+                    targetPos = this.getFailTargetPos(targetPos);
                 }
 
                 //ミスった時の退避先
@@ -205,6 +215,8 @@
                 }
             }
 
+            // Runs last, so everything above works from a single navigation result.
+            this.updateWallNavRetry();
         }
 
         protected override bool checkMoveEnd(MoveToTarget.MoveInfo info)
@@ -233,6 +245,80 @@
             return (distance <= MathEx.sq(endDistance));
         }
 
+        /// <summary>
+        /// 経路探索を開始する
+        /// </summary>
+        private void startWallNavigation()
+        {
+            //複数経路があると不都合なので
+            //moveはベースなのでここもグローバル
+            this.Context.navigation.aiTarget = null;
+            this.Context.navigation.start(aiTarget.TargetObj);
+        }
+
+        /// <summary>
+        /// The move's own target object comes first, then the enemy's target, then the destination
+        /// navigation last reported.
+        /// </summary>
+        private via.vec3 getFailTargetPos(via.vec3 destination)
+        {
+            if (this.aiTarget != null && this.aiTarget.TargetObj != null)
+            {
+                return this.aiTarget.TargetObj.Transform.Position;
+            }
+
+            if (this.MyThink.Target)
+            {
+                return this.MyThink.Target.Transform.Position;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// 経路探索の失敗が続いている間、間隔を広げながら再探索する
+        /// </summary>
+        private void updateWallNavRetry()
+        {
+            if (this.Context.navigation.result != AINavigationHelper.ResultType.Fail)
+            {
+                this.navFailCount = 0;
+
+                // A restarted search may leave Fail only briefly, so the wait shrinks back only
+                // after a stable stretch.
+                this.navStableCount++;
+                if (this.navStableCount >= NavStableFrame)
+                {
+                    this.navRetryFrame = NavRetryFrameMin;
+                }
+                return;
+            }
+
+            this.navStableCount = 0;
+            this.navFailCount++;
+
+            //回頭中は経路を変えない
+            if (this.navFailCount < this.navRetryFrame || this.SubGoalUpdater.isActiveInterrupt)
+            {
+                return;
+            }
+
+            //探索対象がなければ直進のまま
+            if (this.aiTarget == null || this.aiTarget.TargetObj == null)
+            {
+                return;
+            }
+
+            this.startWallNavigation();
+
+            this.navFailCount = 0;
+            this.navRetryFrame *= 2;
+            if (this.navRetryFrame > NavRetryFrameMax)
+            {
+                this.navRetryFrame = NavRetryFrameMax;
+            }
+        }
+
     }
 
 }
